Every reference message that a scene node receives refreshes that node at once. A property notification raises a property change, and a hierarchy notification rebuilds the children. A bulk operation on a node, such as a relink followed by several property edits, therefore makes the explorer refresh columns and rebuild children again and again for one logical change. Callers that know they are about to cause a burst of messages need a way to hold these refreshes. When the burst ends, each kind of change that actually happened should be raised only once. Nested holds should work, and a show-dependencies request must never be delayed.

Today `OnReferenceMessage` sorts each incoming message into one of two kinds and acts on it immediately. If `IsNodePropertyChangeNotification` accepts the code (80, 247, 577, 528, 258 or 592), it calls `RaiseNodePropertyChanged`. Otherwise, if `IsHierarchyChangeNotification` accepts it (246 or 32), it calls `RaiseChildListChanged`. Every other code is ignored. There is no state in between: each message turns directly into one event.

That is fine for a single edit. It is wasteful when one operation produces many messages for the same node. Take a sequence of codes 80, 246, 80, 247 arriving on one node. The present lines raise four events: a property change, a child list rebuild, a property change and another property change. A rebuild of the child list is probably the expensive one, and the property changes are redundant with each other. What the view really needs afterwards is one property refresh and one child rebuild.

The cause sits squarely in this class. The decision about what a message means, property versus hierarchy, is made here and nowhere else on this path. So the place to coalesce is also here. Coalescing in `ReferenceTargetTraversalNode` would mean the base class has to understand codes that only this class classifies. Coalescing in the host would mean the host receives events it then has to second-guess.

I want an explicit, caller-driven suspension rather than any kind of timer or debounce. The scene runs on one thread and callers know exactly when a bulk operation begins and ends. A command that works over many selected nodes, like the cut command that collects `INodeTraversalNode` instances from the selection, is the obvious kind of caller. A deterministic begin/end pair keeps the event order predictable and testable.

The public surface is small. `SuspendNotifications` increments a counter. `ResumeNotifications` decrements it, and when the counter reaches zero it raises whatever was recorded in the meantime. `AreNotificationsSuspended` reports whether the counter is above zero. Nesting matters because a helper that suspends may be called from an outer operation that has already suspended. The inner resume must not flush early, and the counter handles that naturally.

For callers who prefer a `using` block, `DeferNotifications` suspends and returns an `IDisposable` whose disposal resumes exactly once. A second `Dispose` on the same object does nothing. The disposable clears its owner reference before calling `ResumeNotifications`, so double disposal cannot drive the counter below where it should be.

A resume without a matching suspend is a caller bug. Silently ignoring it would hide unbalanced calls that could later flush too early. So `ResumeNotifications` throws `InvalidOperationException` when the counter is already zero. It checks before decrementing, so the counter can never go negative.

While suspended, `OnReferenceMessage` keeps classifying messages exactly as before, with the same predicates and the same precedence: the property check first, the hierarchy check only in the else branch. The only difference is that it sets `mPendingNodePropertyChange` or `mPendingChildListChange` instead of raising. Unrecognised codes are still ignored in both states. When nothing is suspended the method behaves exactly as it does today, one event per recognised message, so every existing caller that never suspends sees no difference.

The flush raises the property change first and the child list change second. That order mirrors the branch order in `OnReferenceMessage`. Each flag is cleared before its event is raised. If a handler reacts by touching the node and a new message arrives during the flush, that message is handled under the normal rules: immediately if nothing is suspended, or recorded afresh if the handler suspended again. A flag cleared after raising could swallow such a reentrant change.

With the earlier example, 80, 246, 80, 247 arriving between `SuspendNotifications` and `ResumeNotifications`, no event fires during the burst. On resume, exactly one property change and then exactly one child list change are raised. A burst of only 80 and 592 yields a single property change and no child rebuild. A burst of only unrecognised codes, say 999, yields nothing at all, just as each of them yields nothing today.

`OnShowDependencies` is a direct user request, not a scene notification, so it must not be deferred. `RaiseShowDependenciesInvoked` is left untouched, and both the event summary and the `OnShowDependencies` summary say so explicitly. The data facade subscribes to `ShowDependenciesInvoked` and keeps getting it immediately.

There are subclasses to think about. `UntrackedINodeTraversalNode` overrides `OnReferenceMessage`. It probably does not call the base, in which case suspension simply has no effect there, which is harmless. `TraversalBaseNode` declares its own protected static predicates with the same names. Whether it overrides `OnReferenceMessage` and bypasses this logic still has to be checked, but it inherits the new members either way. The new state lives in private fields with the class's `m` prefix. It does not touch the constructor, `GetDataNode`, `GetDataNodeType` or the hash identity, so existing construction through the child enumerator and the scene root is unaffected.

A test should pin down several behaviours:
- Recognised messages raise immediately when not suspended.
- Mixed bursts under suspension produce at most one of each event, property first.
- Nested suspend/suspend/resume raises nothing until the final resume.
- An unbalanced resume throws.
- Disposing the scope object twice resumes only once.
- `OnShowDependencies` raises `ShowDependenciesInvoked` even while suspended.
- A burst with no recognised codes raises nothing on resume.

@@ -14,6 +14,10 @@
     /// Provides a TraversalNode that can retrieve an <see cref="INode"/> that represents a node 
     /// in the 3DS Max scene.
     /// </summary>
+    /// <remarks>
+    /// Reference messages normally refresh the node at once; while notifications are suspended
+    /// they are coalesced and raised once when the last suspension ends.
+    /// </remarks>
     public partial class INodeTraversalNode : ReferenceTargetTraversalNode, INodeReferenceTargetTraversalNode
     {
         /// <summary>
@@ -30,28 +34,84 @@
         }
 
         /// <summary>
-        /// Occurs when the host asks to show the dependencies of this node.
+        /// Occurs when the host asks to show the dependencies of this node. Suspending
+        /// notifications does not delay this event.
         /// </summary>
         public event EventHandler<TraversalNodeItemChangedEventArgs> ShowDependenciesInvoked;
 
         /// <summary>
         /// A node property notification refreshes this node's columns; a hierarchy notification
-        /// rebuilds its children.
+        /// rebuilds its children. While notifications are suspended, each kind of change is only
+        /// recorded, and is raised once when the last suspension ends.
         /// </summary>
         public override void OnReferenceMessage(uint message)
         {
             if (IsNodePropertyChangeNotification(message))
-                RaiseNodePropertyChanged();
+            {
+                if (AreNotificationsSuspended)
+                    mPendingNodePropertyChange = true;
+                else
+                    RaiseNodePropertyChanged();
+            }
             else if (IsHierarchyChangeNotification(message))
-                RaiseChildListChanged();
-        }
-
-        /// <summary>
-        /// The host's show dependencies on this node.
+            {
+                if (AreNotificationsSuspended)
+                    mPendingChildListChange = true;
+                else
+                    RaiseChildListChanged();
+            }
+        }
+
+        /// <summary>
+        /// The host's show dependencies on this node. This request is never deferred; it is
+        /// raised even while notifications are suspended.
         /// </summary>
         public override void OnShowDependencies()
         {
             RaiseShowDependenciesInvoked();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether reference message notifications are currently
+        /// suspended on this node.
+        /// </summary>
+        public bool AreNotificationsSuspended
+        {
+            get { return mNotificationSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Suspends the raising of node property and child list changes. Calls may be nested;
+        /// each must be matched by a call to <see cref="ResumeNotifications"/>.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            ++mNotificationSuspendCount;
+        }
+
+        /// <summary>
+        /// Ends one suspension started by <see cref="SuspendNotifications"/>. When the last
+        /// suspension ends, any change recorded in the meantime is raised once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Notifications are not suspended.</exception>
+        public void ResumeNotifications()
+        {
+            if (0 == mNotificationSuspendCount)
+                throw new InvalidOperationException("Notifications are not suspended.");
+
+            if (0 == --mNotificationSuspendCount)
+                RaisePendingNotifications();
+        }
+
+        /// <summary>
+        /// Suspends notifications until the returned object is disposed, for use with a
+        /// using statement.
+        /// </summary>
+        /// <returns>An object whose disposal resumes notifications once.</returns>
+        public IDisposable DeferNotifications()
+        {
+            SuspendNotifications();
+            return new NotificationSuspension(this);
         }
 
         #region INodeReferenceTargetTraversalNode Members
@@ -128,6 +188,27 @@
             // Every code not listed falls through to here and is not treated as a property change.
             return false;
         }
+
+        /// <summary>
+        /// Raises, at most once each, the changes recorded while notifications were suspended:
+        /// first the node property change, then the child list change. Each flag is cleared
+        /// before its event is raised, so a change arriving from a handler is not lost.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            if (mPendingNodePropertyChange)
+            {
+                mPendingNodePropertyChange = false;
+                RaiseNodePropertyChanged();
+            }
+
+            if (mPendingChildListChange)
+            {
+                mPendingChildListChange = false;
+                RaiseChildListChanged();
+            }
+        }
+
         /// <summary>
         /// Notifies the <see cref="EventHandler{T}"/> delegates subscribed to the 
         /// <see cref="ShowDependenciesInvoked"/> event that the 
@@ -140,5 +221,34 @@
             DelegateCaller.Call(ShowDependenciesInvoked, this, 
                 new TraversalNodeItemChangedEventArgs(this));
         }
+
+        /// <summary>
+        /// Ends one suspension of notifications when disposed; disposing more than once has no
+        /// further effect.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            public NotificationSuspension(INodeTraversalNode owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                INodeTraversalNode owner = mOwner;
+                mOwner = null;
+                if (null != owner)
+                    owner.ResumeNotifications();
+            }
+
+            private INodeTraversalNode mOwner;
+        }
+
+        // Number of outstanding suspensions; notifications are raised at once only when zero.
+        private int mNotificationSuspendCount;
+
+        // Changes received while suspended, waiting to be raised when the last suspension ends.
+        private bool mPendingNodePropertyChange;
+        private bool mPendingChildListChange;
     }
 }
